The Anlagen info label in the settings dialog reads and decrypts the whole Anlagen file just to show how many entries it holds. It does this again every time the management dialog closes, even when nothing was saved. The file often lives on a network share, so this wait adds up. An unchanged file should not be read again, but the count must still be correct.

AktualisiereAnlagenInfo trims the path and checks that the file exists. It then calls _anlagenRepository.LadeAnlagenAusDatei(pfad) and uses only .Count of the result, to print a line such as "12 Anlagen in der Datei.". That means a full read, a decrypt and a parse of every entry, only to get one number. The method runs in LoadSettings, after each Anlagen file chosen through browse, and after the management dialog. That last call happens whether or not the dialog saved anything, so that the label shows the file as it is now. Because the Anlagen file is meant to be shared by several workstations over the network, the full load is the slow part of opening and using this dialog.

I want to keep the reason for the refresh after the management dialog, since another workstation may have changed the file in the meantime. So I will not skip the call when WurdeGespeichert is false. Instead, the method remembers the path, the last write time (UTC) and the length of the file it last counted, along with the count. Each later call reads only the file's metadata through a FileInfo. If the path, write time and length all match, the method reuses the stored count and does no load. If any of them differs, it loads as before and stores the new values. A save from the management dialog or from another machine changes the write time and usually the length, so it is picked up.

I copy the write time and length into locals before loading. FileInfo fills its values on first access, and I want the stored values to describe the file as it was before the read began. If the file changes during the load, the next call sees a newer stamp and reads it again, instead of trusting a stale count. If anything throws, the catch block clears the stored path. The next call then loads the file fresh, and the red label behaves exactly as it does today. The empty-path and missing-file branch stays as it is. A file that reappears later with a different stamp is caught by the comparison anyway. The path is compared ordinally, so a change in letter case only costs one extra load. The count does not probably depend on anything else in the repository that could change while the dialog is open.

There is one limit. On file systems with coarse timestamps, a rewrite that leaves the length unchanged and lands in the same tick would go unnoticed. For a count label that is acceptable.

Here is an example with a file of 12 entries when the management dialog closes without saving. Today the whole file is read and decrypted again, and the label shows "12 Anlagen in der Datei.". With the change, one metadata query matches the stored stamp and the label shows the same text. If the user browses to a different file with 40 entries, the path differs, the file is loaded, and the label shows "40 Anlagen in der Datei.". A test should open the dialog on an existing file, check the count, and then rewrite the file with more entries and a new write time. After the refresh, the count must be updated.

@@ -55,6 +55,14 @@
         /// SelectedIndex is also an index into Stufen when saving.
         /// </summary>
         private ComboBox _cmbSchrift;
+        /// <summary>
+        /// Path, write time and length of the Anlagen file as last counted, plus the count. Lets
+        /// AktualisiereAnlagenInfo skip reading and decrypting the file again when it is unchanged.
+        /// </summary>
+        private string? _infoPfad;
+        private DateTime _infoStand;
+        private long _infoLaenge;
+        private int _infoAnzahl;
 
         /// <summary>
         /// Zeigt, ob die Anlagenliste im Formular verändert wurde und gespeichert werden muss
@@ -370,12 +378,27 @@
                     return;
                 }
 
-                var anlagen = _anlagenRepository.LadeAnlagenAusDatei(pfad);
+                // Only the metadata is read here. The whole file is loaded and decrypted again
+                // only when path, write time or length differ from the last count. The values are
+                // taken before loading, so a change during the load is seen on the next call.
+                var datei = new FileInfo(pfad);
+                var stand = datei.LastWriteTimeUtc;
+                var laenge = datei.Length;
+                if (!string.Equals(_infoPfad, pfad, StringComparison.Ordinal)
+                    || stand != _infoStand
+                    || laenge != _infoLaenge)
+                {
+                    _infoAnzahl = _anlagenRepository.LadeAnlagenAusDatei(pfad).Count;
+                    _infoPfad = pfad;
+                    _infoStand = stand;
+                    _infoLaenge = laenge;
+                }
                 lblAnlagenInfo.ForeColor = AppTheme.TextGray;
-                lblAnlagenInfo.Text = $"{anlagen.Count} Anlagen in der Datei.";
+                lblAnlagenInfo.Text = $"{_infoAnzahl} Anlagen in der Datei.";
             }
             catch (Exception ex)
             {
+                _infoPfad = null;
                 lblAnlagenInfo.ForeColor = AppTheme.ErrorRed;
                 lblAnlagenInfo.Text = "Datei nicht lesbar: " + ex.Message;
             }
